A not filter can be given itself as its nested filter, directly or through other not filters nested in it. The assignment succeeds, but a later Clone never finishes and overflows the stack, far from the mistake. Such an assignment should fail at once with an ArgumentException and leave the current nested filter in place. Null and every other filter should be accepted as today.

The Filter setter stores whatever it receives. Clone then calls Clone on the stored filter, so it relies on the nesting coming to an end somewhere. Nothing enforces that. A not filter is probably itself an NVFilter by way of its base class, so it fits into its own Filter, and two not filters can hold each other. The object looks fine until somebody copies it. By then the recursion has no exit, and a stack overflow in .NET takes the process down instead of raising something a caller can catch.

Take a not filter a and the assignment a.Filter = a. Today _Filter becomes a, and a.Clone() calls a._Filter.Clone(), which is the same call again, without end. With the check, the assignment throws ArgumentException and _Filter keeps its previous value. Now take a.Filter = b followed by b.Filter = a. Today both succeed. With the check, the first still succeeds because b leads nowhere, while the second starts at a, follows its _Filter to b, finds the instance being assigned to and throws, so b keeps the null it had.

I prefer refusing at the setter to teaching Clone about loops. A looped negation has no sensible meaning as a query, so a faithful copy of one has no value, and the setter is where the caller who made the mistake is still on the stack. The InvalidCast helper on NVNamedValues would mislead here, since the type of the value is right and only its contents are wrong; ArgumentException says that plainly. The comparison has to be by reference, because two separate filters with equal contents are perfectly legal to nest.

The walk follows only _Filter links between not filters, and it stops at null or at any other kind of filter. A loop that passes through some other container filter therefore stays undetected, which I accept because this class knows only its own link. One more case matters: a chain that already loops without including this instance, for example one restored from older saved data, would keep a naive walk running forever. A second reference moving at half speed meets the first in such a loop, and the walk then answers false, so that value is stored as it is today. The meeting can only happen after the whole loop has been visited, so this instance cannot be missed. NVNotFilterEx derives from this class, so its instances count as links in the chain too.

Tests should pin down self-assignment, a loop of two and a loop of three, each time checking both the ArgumentException and that the earlier nested filter survives. They should also confirm that null, a filter of another kind and a plain chain of several not filters are still accepted, and that cloning that chain gives separate nested objects. The one visible change for callers is that building such a loop now throws, even if they meant to break it again afterwards.

@@ -78,9 +78,15 @@
 				
 				return _Filter;
 			}
-			// No check is made, so null or any NVFilter subclass is stored as given.
+			// Null or any NVFilter subclass is stored as given, except a filter whose chain of
+			// nested not filters leads back to this instance.
 			set
 			{
+				
+				if(LeadsBackToThis(value))
+				{
+					throw new ArgumentException("A not filter cannot contain itself, directly or through nested not filters.", "value");
+				}
 				
 				_Filter = value;
 				
@@ -702,11 +708,51 @@
 			NVNotFilter result = (NVNotFilter)base.Clone();
 			
 			// Gives the copy its own clone of the nested filter, so changing the copy's filter
-			// cannot alter the original; a null filter stays null.
+			// cannot alter the original; a null filter stays null. This recursion relies on the
+			// Filter setter refusing a chain of not filters that leads back to its start.
 			result._Filter = (NVFilter)((this._Filter != null)?(this._Filter.Clone()):null);
 			
 			
 			return result;
+			
+		}
+		
+		/// <summary>
+		/// Follows the nested filters from the candidate for as long as they are not filters, and
+		/// tells whether this very instance is among them.
+		/// </summary>
+		private bool LeadsBackToThis(object candidate)
+		{
+		
+			// Moves at half speed behind the candidate, so that a loop which does not include this
+			// instance ends the walk instead of running forever.
+			object trail = candidate;
+			bool moveTrail = false;
+			
+			while(candidate is NVNotFilter)
+			{
+				
+				if(object.ReferenceEquals(candidate, this))
+				{
+					return true;
+				}
+				
+				candidate = ((NVNotFilter)candidate)._Filter;
+				
+				if(moveTrail)
+				{
+					trail = ((NVNotFilter)trail)._Filter;
+				}
+				moveTrail = !moveTrail;
+				
+				if(object.ReferenceEquals(candidate, trail))
+				{
+					return false;
+				}
+				
+			}
+			
+			return false;
 			
 		}
 
